A radio's VFO bookkeeping drifts out of step. A VFO created through WithVfo never appears in AvailableVfos. Calling it with "a" when "A" exists adds a second entry instead of updating the first. Nothing takes a VFO out of Vfos, AvailableVfos, RxVfos, RxVfoSets, ActiveVfo, TxVfo and SignalVfo together.

We need three things:
- VFO lookups that ignore case.
- A single way to remove a VFO from everything that refers to it.
- A way to list each disagreement between those collections, and to list keys that were written straight into Vfos.

Slice radios add and drop VFOs, so this matters.

Today a RadioState keeps VFO identity in several independent places. Vfos holds the per-VFO objects. AvailableVfos lists the names the radio offers. ActiveVfo, TxVfo, RxVfos, SignalVfo and RxVfoSets refer to VFOs by name. The only helper that changes Vfos is WithVfo, and it does a plain TryGetValue on Vfos. On a miss it stores a new VfoState under the exact string given and touches nothing else. The comment on AvailableVfos admits the two collections can disagree. In fact they keep disagreeing after a VFO is added, because WithVfo never lists what it creates.

Case sensitivity makes this worse. Vfos uses the default comparer, so a caller that writes "a" after "A" ends up with two entries that both claim to be the same VFO. The existing comment points callers at Vfo.Normalize, but nothing in the class enforces it.

Take a fresh state and two calls: WithVfo("A", v => v.Frequency = 7074000), then WithVfo("a", v => v.Frequency = 14074000). Under the present lines, Vfos ends with two keys, "A" at 7074000 and "a" at 14074000, and AvailableVfos is still [A, B]. Under the new lines the second call finds "A" by a case-insensitive match and updates it to 14074000, so Vfos has one key. AvailableVfos stays [A, B], because A is already listed there.

I want lookup to be tolerant without changing the stored shape. The obvious alternative is to build Vfos with StringComparer.OrdinalIgnoreCase. That would quietly change the dictionary's comparer. It would also be undone whenever a deserializer or a caller assigns a new dictionary through the public setter, and Clone's ToDictionary would drop it too. So I keep the default comparer and resolve keys in a private FindVfoKey. It tries an exact ContainsKey first, so when both "a" and "A" exist, the exact spelling wins. Otherwise it falls back to the first key that matches ignoring case. A public FindVfo exposes that lookup and returns null on a miss, which suits the nullable style the class already uses.

WithVfo keeps its contract. The entry exists and is stored in Vfos before update runs, and an exception in update still leaves a newly created entry behind. What changes is how the key is found and what happens on creation. When no key matches in any case, the new VfoState goes in under the name given. It is also appended to AvailableVfos when no name there matches. I rewrite the comment inside the method to say this. Callers that assign Vfos[slice] directly, as the Flex status handling probably does via CreateEmptyVfo, bypass all of this. That is why the reconciliation helper appends any Vfos key that AvailableVfos does not yet list, in the order Vfos enumerates them, and returns the count. It never removes anything, so a deliberate listing of a VFO without an entry survives.

Adding to AvailableVfos from WithVfo is a visible change. The state watchdog clones the published state and iterates AvailableVfos. It will now also visit VFOs that were created through WithVfo. Those VFOs really exist in Vfos, so that walk should find real entries for them. I still want that path checked, since it probably indexes Vfos by each listed name and would throw on a listed name with no entry. That risk already exists for the default A and B, so this change does not create it.

Removal is the largest piece. RemoveVfo matches ignoring case throughout, and it removes every Vfos key that matches rather than only the preferred one, so a case-duplicated pair disappears together. It strips the name from AvailableVfos and RxVfos with RemoveAll. In RxVfoSets it walks the sets from the end and drops only the sets that this removal empties. Sets that were already empty are left alone, so the call does not quietly rewrite unrelated data.

After that, ActiveVfo and TxVfo move to the first name still in AvailableVfos when they named the removed VFO. If nothing is left they fall back to Vfo.A, matching the defaults. If RxVfos ends up empty while some VFO remains available, ActiveVfo goes back into it, so receive never points at nothing. A matching SignalVfo becomes null. A null SignalVfo is already omitted from JSON, so this is a state the serializer expects.

Here is a removal example. AvailableVfos is [A, B], Vfos holds A and B, ActiveVfo and TxVfo are both "B", and RxVfos is [B]. RemoveVfo("b") leaves Vfos with A, AvailableVfos [A], ActiveVfo "A", TxVfo "A" and RxVfos [A], and returns true. RemoveVfo("C") on the same state returns false and changes nothing.

Some cases I deliberately do not handle. Split is left untouched. Its meaning when TX and RX fall onto the same VFO is the radio's business, not this snapshot's. DynamicVfoValues is also left untouched, because its key format is not defined here and guessing a prefix would be worse than leaving it.

Removing the very last VFO, say "A" when only A exists, leaves ActiveVfo at "A" through the fallback. RxVfos stays empty, because the refill only happens while a VFO remains available. ActiveVfo is then reported by the checker, but the empty RxVfos is not. The same refill can put back an ActiveVfo that was never available in the first place, and the checker reports that too.

The checker, GetVfoInconsistencies, changes nothing and returns one message per problem. It reports names in AvailableVfos with no entry and keys in Vfos that AvailableVfos does not list. It reports keys that collide ignoring case, found by grouping with StringComparer.OrdinalIgnoreCase, and entries whose own Vfo property differs from the key they sit under. Finally it reports any ActiveVfo, TxVfo, RxVfos, SignalVfo or RxVfoSets name that AvailableVfos does not list. The messages use the camelCase JSON names, so they read the same as the wire format.

For a fresh state, the checker reports that A and B have no entries, which is exactly what the AvailableVfos comment warns about. Under the old WithVfo, a call to WithVfo("C", …) would add a third message saying C is not listed. Under the new one it does not.

None of these additions touch serialization. They are all methods, so the JSON shape, property names, defaults and Clone stay as they are. I update the header and the comments on AvailableVfos, Vfos, RxVfos, SignalVfo and RxVfoSets so they describe the new behaviour rather than only the hazards.

Tests should pin down several behaviours:
- WithVfo reuses "A" for "a".
- WithVfo lists a new VFO once, and does not list it twice when the same name arrives in another case.
- An exact key wins over a case-insensitive one in FindVfo.
- RemoveVfo repoints ActiveVfo and TxVfo, refills RxVfos, clears SignalVfo and drops only the sets it empties.
- RemoveVfo returns false on an unknown name.
- The checker's messages for a fresh state match the cases described above.
- Appending missing names counts correctly and does not duplicate names that differ only in case.

@@ -4,8 +4,10 @@
  * radio-wide settings such as TX and RX VFO choice, split, RIT and XIT, PTT, tuner and metering
  * beside it. Members marked JsonIgnore, including DynamicVfoValues and the slice, interlock and
  * ATU fields, stay in memory only. Callers change a VFO through WithVfo, which creates the entry
- * on first use. They take a Clone when they need a copy with its own VFO entries, RIT/XIT state
- * and lists.
+ * on first use and lists it in AvailableVfos, and which reuses an entry whose name differs only in
+ * case. RemoveVfo drops a VFO from every collection that names it, and GetVfoInconsistencies
+ * reports where AvailableVfos, Vfos and the VFO references disagree. Callers take a Clone when
+ * they need a copy with its own VFO entries, RIT/XIT state and lists.
  */
 using System.Text.Json.Serialization;
 
@@ -49,14 +51,18 @@
 
         /// <summary>
         /// A fresh instance lists A and B here even while Vfos is still empty, so the two
-        /// collections can disagree until a VFO is added.
+        /// collections can disagree until entries for A and B exist. WithVfo lists each VFO it
+        /// creates; AddMissingAvailableVfos lists keys stored in Vfos directly, and
+        /// GetVfoInconsistencies reports any difference that remains.
         /// </summary>
         [JsonPropertyName("availableVfos")]
         public List<string> AvailableVfos { get; set; } = [Vfo.A, Vfo.B];
 
         /// <summary>
-        /// Starts empty and uses the default case-sensitive comparer, so keys "a" and "A" are
-        /// separate VFOs; passing names through Vfo.Normalize gives one key per VFO.
+        /// Starts empty and uses the default case-sensitive comparer, so writing keys "a" and "A"
+        /// directly creates separate VFOs; passing names through Vfo.Normalize gives one key per
+        /// VFO. WithVfo, FindVfo and RemoveVfo match an existing key ignoring case (an exact key
+        /// first), and GetVfoInconsistencies reports keys that differ only in case.
         /// </summary>
         [JsonPropertyName("vfos")]
         public Dictionary<string, VfoState> Vfos { get; set; } = [];
@@ -68,7 +74,9 @@
         public string TxVfo { get; set; } = Vfo.A;
 
         /// <summary>
-        /// Defaults to A alone, a subset of the default AvailableVfos.
+        /// Defaults to A alone, a subset of the default AvailableVfos. RemoveVfo takes the removed
+        /// VFO out and, when that leaves the list empty while a VFO is still available, puts
+        /// ActiveVfo back in.
         /// </summary>
         [JsonPropertyName("rxVfos")]
         public List<string> RxVfos { get; set; } = [Vfo.A];
@@ -111,14 +119,16 @@
         public MeteringState Metering { get; set; } = new();
 
         /// <summary>
-        /// VFO the signal reading belongs to; omitted from JSON when null.
+        /// VFO the signal reading belongs to; omitted from JSON when null. RemoveVfo sets it to
+        /// null when it names the removed VFO.
         /// </summary>
         [JsonPropertyName("signalVfo")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string? SignalVfo { get; set; }
 
         /// <summary>
-        /// Ordered list of RX VFO sets; each set is a list of VFO names.
+        /// Ordered list of RX VFO sets; each set is a list of VFO names. RemoveVfo takes the
+        /// removed VFO out of each set and drops the sets it leaves empty.
         /// </summary>
         [JsonPropertyName("rxVfoSets")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -171,15 +181,93 @@
         /// <summary>A VFO with no frequency, for a slice that is not loaded.</summary>
         public static VfoState CreateEmptyVfo(string vfo) => new() { Vfo = vfo, Frequency = 0, Mode = string.Empty };
 
-        /// <summary>Applies <paramref name="update"/> to the named VFO, creating it when absent.</summary>
+        /// <summary>
+        /// The VFO held under <paramref name="vfo"/>, or under a key that differs from it only in
+        /// case; null when there is none. An exact key wins over a case-insensitive one.
+        /// </summary>
+        public VfoState? FindVfo(string vfo)
+        {
+            var key = FindVfoKey(vfo);
+            return key is null ? null : Vfos[key];
+        }
+
+        private string? FindVfoKey(string vfo)
+        {
+            if (Vfos.ContainsKey(vfo))
+                return vfo;
+            foreach (var key in Vfos.Keys)
+            {
+                if (IsSameVfo(key, vfo))
+                    return key;
+            }
+            return null;
+        }
+
+        private static bool IsSameVfo(string left, string right) =>
+            string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+        private bool IsAvailable(string name) => AvailableVfos.Any(v => IsSameVfo(v, name));
+
+        /// <summary>
+        /// Applies <paramref name="update"/> to the named VFO, creating it when absent. An existing
+        /// entry whose key differs only in case is reused; a new entry is also listed in
+        /// AvailableVfos.
+        /// </summary>
         public void WithVfo(string vfo, Action<VfoState> update)
         {
-            // On a miss, a new VfoState named after the key is stored before update runs, so
-            // update always edits the instance held in Vfos; if update throws, the newly added
-            // entry remains.
-            if (!Vfos.TryGetValue(vfo, out var current))
-                Vfos[vfo] = current = new VfoState { Vfo = vfo };
-            update(current);
+            // On a miss, a new VfoState named after the key is stored, and listed in AvailableVfos
+            // when no name there matches it, before update runs, so update always edits the
+            // instance held in Vfos; if update throws, the newly added entry remains.
+            var key = FindVfoKey(vfo);
+            if (key is null)
+            {
+                Vfos[vfo] = new VfoState { Vfo = vfo };
+                key = vfo;
+                if (!IsAvailable(vfo))
+                    AvailableVfos.Add(vfo);
+            }
+            update(Vfos[key]);
+        }
+
+        /// <summary>
+        /// Removes every Vfos key and every AvailableVfos, RxVfos and RxVfoSets name that matches
+        /// <paramref name="vfo"/> ignoring case, and drops the sets this leaves empty. When
+        /// ActiveVfo or TxVfo named it they move to the first VFO still in AvailableVfos (Vfo.A
+        /// if none is left), an emptied RxVfos gets ActiveVfo back while a VFO remains available,
+        /// and a matching SignalVfo is cleared. Split is left as it is. Returns false, changing
+        /// nothing, when no collection held the VFO.
+        /// </summary>
+        public bool RemoveVfo(string vfo)
+        {
+            var removed = false;
+            foreach (var key in Vfos.Keys.Where(k => IsSameVfo(k, vfo)).ToList())
+                removed |= Vfos.Remove(key);
+            removed |= AvailableVfos.RemoveAll(v => IsSameVfo(v, vfo)) > 0;
+            removed |= RxVfos.RemoveAll(v => IsSameVfo(v, vfo)) > 0;
+            if (RxVfoSets is not null)
+            {
+                for (var i = RxVfoSets.Count - 1; i >= 0; i--)
+                {
+                    if (RxVfoSets[i].RemoveAll(v => IsSameVfo(v, vfo)) == 0)
+                        continue;
+                    removed = true;
+                    if (RxVfoSets[i].Count == 0)
+                        RxVfoSets.RemoveAt(i);
+                }
+            }
+            if (!removed)
+                return false;
+
+            var fallback = AvailableVfos.Count > 0 ? AvailableVfos[0] : Vfo.A;
+            if (IsSameVfo(ActiveVfo, vfo))
+                ActiveVfo = fallback;
+            if (IsSameVfo(TxVfo, vfo))
+                TxVfo = fallback;
+            if (RxVfos.Count == 0 && AvailableVfos.Count > 0)
+                RxVfos.Add(ActiveVfo);
+            if (SignalVfo is not null && IsSameVfo(SignalVfo, vfo))
+                SignalVfo = null;
+            return true;
         }
 
         /// <summary>The active slice of a slice-based radio is its active VFO.</summary>
@@ -206,6 +294,75 @@
 
         [JsonIgnore]
         public int AtuState { get; set; }
+
+        /// <summary>
+        /// Appends to AvailableVfos, in the order Vfos enumerates them, the keys it does not yet
+        /// list (ignoring case), and returns how many were added. Names without an entry stay.
+        /// </summary>
+        public int AddMissingAvailableVfos()
+        {
+            var added = 0;
+            foreach (var key in Vfos.Keys)
+            {
+                if (IsAvailable(key))
+                    continue;
+                AvailableVfos.Add(key);
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Describes, one message per problem, where the VFO collections disagree: names in
+        /// AvailableVfos without a Vfos entry, keys missing from AvailableVfos, keys that differ
+        /// only in case, entries whose Vfo differs from their key, and ActiveVfo, TxVfo, RxVfos,
+        /// SignalVfo or RxVfoSets naming a VFO that AvailableVfos does not list. An empty list
+        /// means the state is consistent. Nothing is changed.
+        /// </summary>
+        public IReadOnlyList<string> GetVfoInconsistencies()
+        {
+            var problems = new List<string>();
+
+            foreach (var name in AvailableVfos)
+            {
+                if (FindVfoKey(name) is null)
+                    problems.Add($"availableVfos lists '{name}' but vfos has no entry for it");
+            }
+
+            foreach (var (key, state) in Vfos)
+            {
+                if (!IsAvailable(key))
+                    problems.Add($"vfos has '{key}' but availableVfos does not list it");
+                if (!string.Equals(state.Vfo, key, StringComparison.Ordinal))
+                    problems.Add($"vfos entry '{key}' names itself '{state.Vfo}'");
+            }
+
+            foreach (var group in Vfos.Keys.GroupBy(k => k, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+                problems.Add($"vfos holds '{string.Join("', '", group)}' as separate entries for one VFO");
+
+            CheckReference(problems, "activeVfo", ActiveVfo);
+            CheckReference(problems, "txVfo", TxVfo);
+            foreach (var name in RxVfos)
+                CheckReference(problems, "rxVfos", name);
+            if (SignalVfo is not null)
+                CheckReference(problems, "signalVfo", SignalVfo);
+            if (RxVfoSets is not null)
+            {
+                foreach (var set in RxVfoSets)
+                {
+                    foreach (var name in set)
+                        CheckReference(problems, "rxVfoSets", name);
+                }
+            }
+
+            return problems;
+        }
+
+        private void CheckReference(List<string> problems, string field, string name)
+        {
+            if (!IsAvailable(name))
+                problems.Add($"{field} names '{name}' but availableVfos does not list it");
+        }
 
         public RadioState Clone()
         {
